The "Movimentar Título" drop-down puts each movement under whichever header was created last, not under the one that fits it. If the stored procedure returns a settlement movement after a credit one, it is listed under "Movimentos de Crédito", and a late credit movement can land under "Outros Movimentos". With several titles selected, a credit header can also stay on screen above items that are not credits. Each movement should appear under its own header whatever the row order. When the rows already come grouped, the menu should look as it does today.

The drop-down is built in one pass over the rows of the stored procedure. Each row becomes a button, the button is added to popupMenu at once, and it is registered in dicItens_Por_Cabecalho under barHeaderItem_Atual. That variable is the whole grouping logic: it starts at the quitação header and moves only when a new header is created. So a row is not placed by what it is, but by which header happened to be created most recently.

The two conditions inside the loop do look at the row's flags, but only to decide whether a header has to be created. Once cabecalhoCredito is true, the first condition never fires again, and the same goes for cabecalhoOutros and the second. Nothing ever moves barHeaderItem_Atual back to an earlier header. A header can therefore be entered once and never returned to, and this works only if the procedure returns the rows in contiguous blocks.

Take three rows that are not reversals: a settlement with code 10, a credit with code 20 and another settlement with code 30. Today row 10 stays under "Movimentos de Quitação", row 20 creates "Movimentos de Crédito" and makes it current, and row 30 creates nothing, so it stays under the credit header. The menu reads Quitação, 10, Crédito, 20, 30. The last item is a plain settlement presented to the user as a credit movement.

The mistake goes further than the captions, because the dictionary also feeds BeforePopup, which hides a header once all its buttons are hidden. With more than one title selected, row 20 is in hsFora_Do_Lote because of its credit flag, while row 30 is not: it is no reversal, no credit, and its mofi_quit is true. Since 30 is registered under the credit header, that header keeps a visible button and stays on screen, with a settlement as its only item.

With the new code the same three rows give Quitação, 10, 30, Crédito, 20. Row 30 asks for the header of its own kind and gets the quitação one that already exists. Under multiple selection the credit header holds only button 20, which is hidden, so the header goes away with it, while 10 and 30 remain under Quitação. The rule for hiding is untouched; it simply works on a correct map.

The decision about the kind of movement moves into Pegar_Titulo_Cabecalho, which reads only the row it is given. A true mofi_credito means the credit header, otherwise a true mofi_quit means the quitação header, and anything else is "Outros Movimentos". I test credit first on purpose. Today a row with both flags creates the credit header if there is none yet and lands there, and it never qualifies for the "other" condition, so giving credit priority matches the existing intent.

Pegar_Cabecalho then finds the header with that caption or creates it, along with its empty list of buttons. The captions are the same three texts as now, and they are distinct, so looking a header up by caption is unambiguous. At most three headers can exist, which makes a linear search over listCabecalhos perfectly adequate; a second dictionary keyed by caption would be one more structure to keep in step for no gain.

Choosing the right header is not enough by itself, because AddItem puts each entry at the end of the menu. If the loop kept adding buttons as it reads them, button 30 would be registered under Quitação but would still be drawn below the credit items. So the loop now only registers, and the menu is filled afterwards: each header in turn, followed by its buttons. Within a header the buttons keep the order in which the procedure returned them.

An obvious alternative is to sort the rows by kind before the loop and leave the rest alone. That would fix the mixed case, but it would impose a fixed order of sections. At present the quitação header comes first and the other two follow in the order in which their first row appears. If an "other" row precedes the first credit row, "Outros Movimentos" is shown above "Movimentos de Crédito", and I do not want to change that silently.

Changing the ORDER BY of the procedure is another way out, but it would leave the menu dependent on a contract that nothing in this code enforces. The payable and receivable maintenance screens both build their ribbon group through this method, so one wrong order would misplace items in both. The row already carries the flags that decide where it belongs, and reading them here settles the matter for every screen without touching the signature.

The order of first appearance is why I keep listCabecalhos next to the dictionary. A Dictionary usually enumerates in insertion order when nothing is taken out, but that is not guaranteed, and here the order is what the user sees. As a second example, rows other 40, credit 20, other 50 give Quitação, Outros, 40, Crédito, 20, 50 today. With the new code they give Quitação, Outros, 40, 50, Crédito, 20: the sections keep their places and only the misplaced item moves.

The quitação header needs some care, since today it exists even when no settlement row comes back. I request it once before the loop, so it is always first in the list and always has an entry in the dictionary, even an empty one. When the rows arrive in contiguous blocks, with any settlements first, the sequence of headers and buttons is exactly the present one. An empty result still yields just that header after the first menu entry.

Inside the loop I also give the button its own local name, barButtonItem_Movimento. The method probably uses barButtonItem_Movimentar again for the main ribbon button, and C# does not accept a nested local that shares its name with one of the enclosing block, so this is worth confirming with a build. The Name property keeps its barButtonItem_Movimentar_Mofi_ prefix plus mofi_pkey, so anything that looks items up by name still finds them. The caption and the click handler stay with the row they were built from.

A test should feed the menu with rows in mixed order and check the full sequence of captions, using the 10, 20, 30 and the 40, 20, 50 cases. It should add a row with both mofi_credito and mofi_quit set, arriving after "Outros Movimentos" already exists, and expect it under the credit header. A contiguous set should pin the unchanged layout. Finally, opening the popup with two distinct titles selected should show no credit header, even when a settlement row follows the credit one.

@@ -66,57 +66,33 @@
             barButtonItem_Movimentar_Menu.ItemClick += (s, e) => Movimentar(s, owner, bEh_Titulo_Pagar, gridView_Titulos, CALTARIX_Atualizar_Grid);
             popupMenu.AddItem(barButtonItem_Movimentar_Menu);
 
-            // The quitação header is always added first. Every row up to the first credit or
-            // "other" row is listed under it.
-            BarHeaderItem barHeaderItem = new() { Caption = "Movimentos de Quitação" };
-            popupMenu.AddItem(barHeaderItem);
+            // Headers in the order they are shown. A header enters the list when the first row
+            // that belongs under it is read.
+            List<BarHeaderItem> listCabecalhos = new();
 
             // Maps each header to its buttons so BeforePopup can hide a header once all of its
             // buttons are hidden.
             Dictionary<BarHeaderItem, List<BarButtonItem>> dicItens_Por_Cabecalho = new();
-            dicItens_Por_Cabecalho[barHeaderItem] = new List<BarButtonItem>();
+            // The quitação header is always created first, even if no row belongs under it.
+            Pegar_Cabecalho(cntCabecalho_Quitacao, listCabecalhos, dicItens_Por_Cabecalho);
             // Buttons in this set are hidden whenever more than one distinct title ID is selected.
             HashSet<BarButtonItem> hsFora_Do_Lote = new();
-            // New rows are attached to the most recently created header. The row order from the
-            // procedure therefore decides grouping: with rows quit, credit, quit, the last quit
-            // row ends up under the credit header.
-            BarHeaderItem barHeaderItem_Atual = barHeaderItem;
 
             // If the column is absent, every row counts as batch-capable in bEh_Baixa_Em_Lote
             // below.
             bool bTabela_Tem_Coluna_Liquido = stpMovimentos.Retorno_DataSet.Tables[0].Columns.Contains("mofi_valo_liquid");
-            bool cabecalhoOutros = false;
-            bool cabecalhoCredito = false;
             foreach (DataRow dr in stpMovimentos.Retorno_DataSet.Tables[0].Rows)
             {
-                // Each extra header is created at most once, the first time a matching row
-                // appears, and becomes the current header for all later rows.
-                if (!cabecalhoCredito && Convert.ToBoolean(dr["mofi_credito"]))
-                {
-                    BarHeaderItem barHeaderItem_Credito = new() { Caption = "Movimentos de Crédito" };
-                    popupMenu.AddItem(barHeaderItem_Credito);
-                    cabecalhoCredito = true;
-                    barHeaderItem_Atual = barHeaderItem_Credito;
-                    dicItens_Por_Cabecalho[barHeaderItem_Atual] = new List<BarButtonItem>();
-                }
-
-                // Se não é movimento de quitação ou movimento de crédito, fica no outros
-                if (!cabecalhoOutros && !Convert.ToBoolean(dr["mofi_quit"]) && !Convert.ToBoolean(dr["mofi_credito"]))
-                {
-                    BarHeaderItem barHeaderItem_Outros = new() { Caption = "Outros Movimentos" };
-                    popupMenu.AddItem(barHeaderItem_Outros);
-                    cabecalhoOutros = true;
-                    barHeaderItem_Atual = barHeaderItem_Outros;
-                    dicItens_Por_Cabecalho[barHeaderItem_Atual] = new List<BarButtonItem>();
-                }
+                // The row's own flags pick the header, so the order of the rows does not matter.
+                BarHeaderItem barHeaderItem_Movimento = Pegar_Cabecalho(Pegar_Titulo_Cabecalho(dr), listCabecalhos, dicItens_Por_Cabecalho);
 
                 // The caption is "code - DESCRIPTION", with the description upper-cased. mofi_pkey
                 // in the name keeps item names distinct.
-                BarButtonItem barButtonItem_Movimentar = new(objBarManager, $"{dr["mofi_code"]} - {dr["mofi_desc"].ToString()!.ToUpper()}");
-                barButtonItem_Movimentar.Name = $"barButtonItem_Movimentar_Mofi_{dr["mofi_pkey"]}";
+                BarButtonItem barButtonItem_Movimento = new(objBarManager, $"{dr["mofi_code"]} - {dr["mofi_desc"].ToString()!.ToUpper()}");
+                barButtonItem_Movimento.Name = $"barButtonItem_Movimentar_Mofi_{dr["mofi_pkey"]}";
                 // The lambda captures this row's dr, so each button keeps its own mofi_pkey and
                 // flags for its whole life.
-                barButtonItem_Movimentar.ItemClick += (s, e) =>
+                barButtonItem_Movimento.ItemClick += (s, e) =>
                 {
                     // The number of distinct IDs picks the branch. Title keys are read separately
                     // from GridCol_Pkey.
@@ -165,9 +141,8 @@
                         CALTARIX_Atualizar_Grid?.Invoke(s, new());
                     }
                 };
-                popupMenu.AddItem(barButtonItem_Movimentar);
-                // Registers the button under whichever header was current when its row was read.
-                dicItens_Por_Cabecalho[barHeaderItem_Atual].Add(barButtonItem_Movimentar);
+                // The button is only registered here. It enters the menu after the loop.
+                dicItens_Por_Cabecalho[barHeaderItem_Movimento].Add(barButtonItem_Movimento);
 
                 // && binds tighter than ||. With the column present, mofi_valo_liquid = -1 gives
                 // true, while 0 or DBNull gives false.
@@ -179,8 +154,17 @@
                 bool bVisivel_Com_Multipla_Selecao = !Convert.ToBoolean(dr["mofi_estorno"])
                     && !Convert.ToBoolean(dr["mofi_credito"])
                     && (Convert.ToBoolean(dr["mofi_quit"]) || bEh_Baixa_Em_Lote);
-                if (!bVisivel_Com_Multipla_Selecao) hsFora_Do_Lote.Add(barButtonItem_Movimentar);
-            }
+                if (!bVisivel_Com_Multipla_Selecao) hsFora_Do_Lote.Add(barButtonItem_Movimento);
+            }
+            // AddItem always appends, so the menu is filled only now, header by header. Within a
+            // header the buttons keep the order of the rows.
+            foreach (BarHeaderItem barHeaderItem in listCabecalhos)
+            {
+                popupMenu.AddItem(barHeaderItem);
+                foreach (BarButtonItem barButtonItem in dicItens_Por_Cabecalho[barHeaderItem])
+                    popupMenu.AddItem(barButtonItem);
+            }
+
             // Runs on every opening because the selection may have changed since the menu was
             // built.
             popupMenu.BeforePopup += (s, e) =>
@@ -239,6 +223,37 @@
                     CALTARIX_Atualizar_Grid?.Invoke(s, new());
                 }
             };
+        }
+
+        private const string cntCabecalho_Quitacao = "Movimentos de Quitação";
+
+        /// <summary>
+        /// Returns the caption of the header a movement belongs under, judged only by its own
+        /// flags. A movement with both flags set counts as credit.
+        /// </summary>
+        private static string Pegar_Titulo_Cabecalho(DataRow dr)
+        {
+            if (Convert.ToBoolean(dr["mofi_credito"])) return "Movimentos de Crédito";
+            if (Convert.ToBoolean(dr["mofi_quit"])) return cntCabecalho_Quitacao;
+            // Se não é movimento de quitação ou movimento de crédito, fica no outros
+            return "Outros Movimentos";
+        }
+
+        /// <summary>
+        /// Returns the header with the given caption. On first use it is created, placed at the end
+        /// of listCabecalhos and given an empty button list.
+        /// </summary>
+        private static BarHeaderItem Pegar_Cabecalho(string sTitulo, List<BarHeaderItem> listCabecalhos,
+            Dictionary<BarHeaderItem, List<BarButtonItem>> dicItens_Por_Cabecalho)
+        {
+            BarHeaderItem barHeaderItem = listCabecalhos.FirstOrDefault(x => x.Caption == sTitulo);
+            if (barHeaderItem is null)
+            {
+                barHeaderItem = new() { Caption = sTitulo };
+                listCabecalhos.Add(barHeaderItem);
+                dicItens_Por_Cabecalho[barHeaderItem] = new List<BarButtonItem>();
+            }
+            return barHeaderItem;
         }
 
         // ---------- RETORNO DE COBRANÇA DOS BOLETOS ----------
